Several sizes and counts in the scene builders must agree with each other, but each is written out again at every use. The home mouse's three frame counts each appear three times, and its shared part width appears five times. The set page room size appears three times. Each should be stated once, so a later change cannot leave one copy behind. The built objects must stay exactly as they are.

In the HomeMouse builder, the comment says growl, wave and point each have arms, head and front arrays of equal length. Yet the lengths 57, 40 and 32 are each passed to Sprites three separate times. The same goes for the sizes. Every part is 1.4 wide, and the head and front are both 1.2 high. The separate frontDefault sprite repeats 1.4 by 1.2 to match the front renderer. Nothing ties these copies together. If the growl animation grew to 58 frames and only growlArmsSprites and growlHeadSprites were updated, growlFrontSprites would quietly stay at 57. The arrays would then disagree, and the mouse script probably indexes all three with the same frame. Page has the same shape of problem. Its comment says the room and its locked twin share size, and mainSpriteOff is the dark version of that same room. Still, 5 by 3.4 is typed into both Touchable calls and the Sprite call.

I want each value that must agree to be declared once, as a local const next to where it is used, with the repeated literals replaced by that name. A shared file-level constant would reach further than needed: these numbers mean something only inside their own builder. A loop or helper that fills all three arrays at once would hide which field gets which array, and the file otherwise sets each field on its own line. Multi-declarator local consts keep the file's line-per-field style and make the agreement explicit. Values that appear only once stay literal, such as the body height of 1.6 and the arms height of 1. Naming them would add nothing.

Nothing observable changes. Take the growl arrays. Today each is Sprites(57), so each has length 57. With growlFrames = 57, each call is Sprites(growlFrames), and each length is still 57. Wave and point likewise stay at 40 and 32. For the room, Touchable("Room", c, 5, 3.4f) becomes Touchable("Room", c, roomWidth, roomHeight) with roomWidth 5 and roomHeight 3.4f. The same applies to LockedRoom and to mainSpriteOff. The positions, the z offsets of -0.01 and -0.02, and the Off call on the twin stay exactly as written.

The consts are float and int locals, so the calls resolve to the same Spr, Touchable, Sprite and Sprites overloads as the current literals. The 5 was an int literal promoted to float; as a float const it passes the same value. No other file refers to these locals. GameScene reaches into this class only for HelmetButton, which stays untouched. I also reword the two comments so they state that these values are named once, rather than only asserting equality.

A check should build the main menu and a room page and compare results with today's. The nine mouse arrays should have lengths 57, 40 and 32, in threes. The mouse renderers should be 1.4 wide, with head and front 1.2 high. Both room renderers and mainSpriteOff should be 5 by 3.4.

@@ -98,25 +98,29 @@
 		{
 			var h = Add<HomeMouse>("HomeMouse", t);
 			h.mouseGrowl = Clip("Growl");
-			h.bodySprite = Spr("Body", h.transform, 1.4f, 1.6f);
-			h.armsSprite = Spr("Arms", h.transform, 1.4f, 1);
-			h.headSprite = Spr("Head", h.transform, 1.4f, 1.2f);
-			h.frontSprite = Spr("Front", h.transform, 1.4f, 1.2f);
+			// Every part shares one width, and the head, the front and the separate front default
+			// share one height, so each is named once.
+			const float partWidth = 1.4f, headHeight = 1.2f;
+			h.bodySprite = Spr("Body", h.transform, partWidth, 1.6f);
+			h.armsSprite = Spr("Arms", h.transform, partWidth, 1);
+			h.headSprite = Spr("Head", h.transform, partWidth, headHeight);
+			h.frontSprite = Spr("Front", h.transform, partWidth, headHeight);
 			h.bodyDefault = h.bodySprite.sprite;
 			h.armsDefault = h.armsSprite.sprite;
 			h.headDefault = h.headSprite.sprite;
-			h.frontDefault = Sprite(1.4f, 1.2f);
-			// Growl, wave and point each have arms, head and front arrays of equal length: 57, 40
-			// and 32 sprites.
-			h.growlArmsSprites = Sprites(57);
-			h.growlHeadSprites = Sprites(57);
-			h.growlFrontSprites = Sprites(57);
-			h.waveArmsSprites = Sprites(40);
-			h.waveHeadSprites = Sprites(40);
-			h.waveFrontSprites = Sprites(40);
-			h.pointArmsSprites = Sprites(32);
-			h.pointHeadSprites = Sprites(32);
-			h.pointFrontSprites = Sprites(32);
+			h.frontDefault = Sprite(partWidth, headHeight);
+			// Growl, wave and point each have arms, head and front arrays of equal length, so each
+			// length is named once: 57, 40 and 32 sprites.
+			const int growlFrames = 57, waveFrames = 40, pointFrames = 32;
+			h.growlArmsSprites = Sprites(growlFrames);
+			h.growlHeadSprites = Sprites(growlFrames);
+			h.growlFrontSprites = Sprites(growlFrames);
+			h.waveArmsSprites = Sprites(waveFrames);
+			h.waveHeadSprites = Sprites(waveFrames);
+			h.waveFrontSprites = Sprites(waveFrames);
+			h.pointArmsSprites = Sprites(pointFrames);
+			h.pointHeadSprites = Sprites(pointFrames);
+			h.pointFrontSprites = Sprites(pointFrames);
 			return h;
 		}
 
@@ -252,14 +256,15 @@
 			p.largeTextureAnimations = new GameObject[0];
 			if (room)
 			{
-				// The room and its locked twin share size and position. The twin is 0.01 nearer
-				// the camera and starts inactive.
-				p.touchSprite = Touchable("Room", c, 5, 3.4f).At(0, 0.3f, -0.01f);
-				p.blackAndWhiteSprite = Touchable("LockedRoom", c, 5, 3.4f).At(0, 0.3f, -0.02f).Off();
+				// The room and its locked twin share size and position, the size named once. The
+				// twin is 0.01 nearer the camera and starts inactive.
+				const float roomWidth = 5, roomHeight = 3.4f;
+				p.touchSprite = Touchable("Room", c, roomWidth, roomHeight).At(0, 0.3f, -0.01f);
+				p.blackAndWhiteSprite = Touchable("LockedRoom", c, roomWidth, roomHeight).At(0, 0.3f, -0.02f).Off();
 				// The lit sprite is the one the room renderer shows; the dark sprite is a separate
-				// one.
+				// one of the same room size.
 				p.mainSpriteOn = p.touchSprite.sprite;
-				p.mainSpriteOff = Sprite(5, 3.4f);
+				p.mainSpriteOff = Sprite(roomWidth, roomHeight);
 				p.lamp = Obj("Lamp", c);
 				p.lamp.transform.localPosition = new Vector3(0, 2.2f, -0.03f);
 				p.lampRenderer = Spr("LampLight", p.lamp.transform, 1, 1.4f);
